When a test pattern misbehaves, the trace output says almost nothing about what happened. It does not show which timeout was decoded from colorMask, or whether the default was used instead. It does not show how many elements the pattern built, which window mode and size the form got, or how long the pattern ran before the stop was seen. It also cannot tell a first StopThread call from a repeated one, and each of those takes a different path to ptStopped. The trace should cover each stage from start to teardown, so that a stuck or early-ending pattern can be diagnosed from the log alone.

Today the shared pattern run writes one trace line per method entry: the constructor, StartPattern(), StopPattern(), StopThread() and the final "Exiting Thread" in Run. Those lines show that a stage was reached. They do not show the values that decide how the stage behaves, and those values are exactly what someone reading the trace needs after a pattern shows the wrong thing or stays up too long.

The clearest gap is the timeout. StartPattern shifts colorMask right by 6 into tVal and falls back to SocketServer.dTimeout when tVal is 0. Nothing records which branch was taken. With colorMask 71, tVal is 1 and Timeout is 1. With colorMask 7, tVal is 0 and Timeout is whatever dTimeout holds. From the outside those two cases look the same in the log, although one pattern ends almost at once and the other may run for the full default. I want a single line after Timeout is assigned that prints colorMask, tVal and Timeout, and marks the default case. For 71 the line reads "colorMask=71 tVal=1 Timeout=1". For 7 it reads "colorMask=7 tVal=0 Timeout=<dTimeout> (default)".

The second gap is what the subclass built. The result of CreatePattern goes straight into d3dObj, so an empty array or a null never shows up. I will hold the result in a local, trace its length (or "no" when it is null, so the trace itself never throws), and then wrap it into d3dObj exactly as before. What gets drawn does not change. A further trace after Show() and the two timer enables confirms that the form went up before the loop starts.

The window setup is the third gap. InitializeComponent derives the border style from wMode and DxFullScreen from whether wMode equals fScreenExclusive, and it sizes both the form and mD3d from sWidth and sHeight. A wrong full-screen mode or size is a likely cause of a blank or clipped pattern. So at the end of InitializeComponent I trace the size, wMode, mMode, the offsets from pConfig, the resulting FormBorderStyle and mD3d.DxFullScreen. The border style and full-screen flag are read back from the properties that were just set, so the line reports what was actually applied and not a second copy of the comparison.

PatternLoop is where a pattern can appear to hang. The existing comment says killMe is only read after allDone is signalled, so a stop waits for the next signal. To make that visible I count the passes through the loop and time the loop with a Stopwatch. When the loop exits, one line gives the number of allDone signals and the elapsed milliseconds. I also trace right after socketACK is set, so the log shows when the pattern acknowledged the command. I use Stopwatch fully qualified as System.Diagnostics.Stopwatch. That matches how the file already spells out System.Drawing and System.ComponentModel types, and it avoids a new using line. The loop condition and the order of DoEvents and WaitOne stay as they are.

StopThread has two paths. The first call only raises killMe. A call that finds the flag already raised also sets ptStopped. The existing trace is identical for both. I keep that line and add a trace inside the already-raised branch, which needs braces around the if body. The statement order stays the same: check, possibly Set, then assign true. A doubled ptStopped signal, from a repeated call plus the one Run sends, can then be told apart in the log.

StopPattern and Run need lighter touches. In StopPattern I add one line after the D3D control and both timers are disposed, before the cursor is restored, so a crash inside mD3d.Dispose shows up as a missing trace line. In Run I trace before the form is disposed and before ptStopped is set. Run is static, but it already reads pattern.name, and I use it the same way.

I considered putting all of this in the subclasses, which already trace in ParseCmdData and CreatePattern. The timeout, window mode, loop and teardown all live here, though, and are shared by patterns 2, 3 and 10, so one set of traces in the base covers all three. Every new line goes through DEBUG.TRACE with the same "name  Method()" prefix and two spaces, so the output still reads and filters like the existing trace. Every existing trace text stays as it is.

Edge cases: CreatePattern returning null is handled in the trace expression and still ends up wrapped in d3dObj exactly as today. A pattern stopped before allDone ever fires cannot leave the loop, because the do/while always waits at least once, so the count is at least 1. Timeout and colorMask are concatenated as numbers, whatever their exact integer types are. Nothing that callers construct or call changes: Run, StopThread and the abstract members keep their signatures.

A test should drive StartPattern's timeout branch with colorMask 71 and with 7 and check for the "(default)" marker only in the second trace. It should call StopThread twice and check that the extra trace appears only on the second call. It should also check that the loop trace reports a pass count of at least 1.

@@ -50,7 +50,9 @@
         {
             Taskbar.Hide();
             pattern.StartPattern(cmdData);
+            DEBUG.TRACE(pattern.name + "  Run()  pattern ended, disposing form");
             pattern.Dispose();
+            DEBUG.TRACE(pattern.name + "  Run()  signalling ptStopped");
             SocketServer.ptStopped.Set();
             Taskbar.Show();
             DEBUG.TRACE(pattern.name + "  Exiting Thread");
@@ -62,7 +64,11 @@
             DEBUG.TRACE("Pattern  StopThread()");
             // The first call only raises the flag, and Run signals ptStopped once the loop has
             // seen it; a call that finds the flag already raised signals ptStopped itself.
-            if (killMe) SocketServer.ptStopped.Set();
+            if (killMe)
+            {
+                DEBUG.TRACE("Pattern  StopThread()  killMe already raised, signalling ptStopped");
+                SocketServer.ptStopped.Set();
+            }
             killMe = true;
         }
 
@@ -74,11 +80,17 @@
             // and so falls back to SocketServer.dTimeout.
             ushort tVal = (ushort)(cmdData.colorMask >> 6);
             Timeout = (tVal == 0) ? (ushort)SocketServer.dTimeout : tVal;
+            DEBUG.TRACE(name + "  StartPattern()  colorMask=" + cmdData.colorMask + " tVal=" + tVal +
+                " Timeout=" + Timeout + ((tVal == 0) ? " (default)" : ""));
             ParseCmdData(cmdData);
-            d3dObj = new object[] { CreatePattern() };
+            d3dPattern[] elements = CreatePattern();
+            DEBUG.TRACE(name + "  StartPattern()  " +
+                ((elements == null) ? "no" : elements.Length.ToString()) + " elements");
+            d3dObj = new object[] { elements };
             Show();
             pTimer.Enabled = true;
             rTimer.Enabled = true;
+            DEBUG.TRACE(name + "  StartPattern()  form shown, timers enabled");
             PatternLoop();
         }
 
@@ -88,6 +100,7 @@
             mD3d.Dispose();
             pTimer.Dispose();
             rTimer.Dispose();
+            DEBUG.TRACE(name + "  StopPattern()  Direct3D control and timers released");
             if (!pConfig.mMode) Cursor.Show();
         }
 
@@ -95,13 +108,20 @@
         {
             // Acknowledged once the pattern is shown and the timers run.
             SocketServer.socketACK.Set();
+            DEBUG.TRACE(name + "  PatternLoop()  socketACK set, waiting for killMe");
+            System.Diagnostics.Stopwatch runTime = System.Diagnostics.Stopwatch.StartNew();
+            int passes = 0;
             do
             {
                 Application.DoEvents();
                 // The flag is read only after allDone is signalled, so a stop takes effect at the
                 // next signal of allDone, not when killMe is set.
                 allDone.WaitOne();
+                passes++;
             } while (!killMe);
+            runTime.Stop();
+            DEBUG.TRACE(name + "  PatternLoop()  killMe seen after " + passes + " allDone signals, " +
+                runTime.ElapsedMilliseconds + " ms");
             StopPattern();
         }
 
@@ -137,6 +157,10 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(f_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
+            DEBUG.TRACE(name + "  InitializeComponent()  size=" + pConfig.sWidth + "x" + pConfig.sHeight +
+                " offset=" + pConfig.xOffset + "," + pConfig.yOffset +
+                " wMode=" + pConfig.wMode + " mMode=" + pConfig.mMode +
+                " border=" + this.FormBorderStyle + " DxFullScreen=" + this.mD3d.DxFullScreen);
         }
     }
 }
